The progress proxy picks between answering directly and forwarding afresh on every call. If UseDummyImplementation changes while a progress is open, its updates and its close go to the wrong side: a null handle from a directly answered create reaches the server, or a progress the server opened is never closed there. We need a constructor option, followProgressHandle, that keeps updates and closes on the side that created the progress. Create requests should still obey UseDummyImplementation, and proxies built with the existing two arguments must behave exactly as they do today.

The proxy has three requests, and today each one reads UseDummyImplementation for itself. When it is true, the client is answered at once with the same requestId and _ResponseCode; otherwise the request passes to the server. For a create that is all there is to decide. An update and a close are different, because they refer to a progress that an earlier create has already started, and that create may have been decided the other way.

The link between them is the handle. A directly answered create gives the client null in place of a handle, since no progress display exists. The client then presumably sends that null back with every update and with the close. Neither CloseProgressRequest nor UpdateProgressRequest looks at the handle when choosing a side, so both rely on the switch holding the same value for the whole life of the progress.

Two cases go wrong. Suppose UseDummyImplementation is true during create, the client receives null, and the switch then becomes false. An update with requestId 7, a null handle and percent 50 goes to the server today, which never created anything for it. In the other direction, create runs with the switch false, the server issues a handle, and the switch then becomes true. A close with requestId 9 and that handle is answered straight to the client, so the server is never told, and its progress display probably stays open.

With the option on, the handle decides. The update with requestId 7 and null is answered with UpdateProgressResponse(7, _ResponseCode) even though the switch is now false. The close with requestId 9 and a real handle goes to the server even though the switch is now true. With the option off, both examples come out as they do now, because the choice falls back to UseDummyImplementation == true.

I considered remembering which handles belong to which side. That needs a collection, a rule for comparing handles, and a place to learn which handle the server issued. The server's answer probably goes to the client without passing through this class, so I would have to wrap the client as well. The null handle already carries the one fact I need, so no extra state is worth having. Latching the switch at the first create is no better, since several progresses may be open at once and may have started on different sides.

The behaviour should be opt-in. Someone may switch to direct answers in the middle of a progress precisely to cut the server off, and following the handle would keep sending it updates and closes. That is a legitimate use of the current rule, so it has to remain the default. The two-argument constructor therefore passes false to a new three-argument one, and existing construction code compiles and behaves as before. If the proxy is built through reflection or a container somewhere, it should be checked that a second public constructor does not confuse the selection.

I prefer a constructor argument with a readonly field to a settable property. The fault here is a routing rule that shifts while a progress is open, and a second switch that could be changed at any time would bring the same trouble back. Fixing the rule at construction means that every update and close on one proxy is judged alike. It also keeps the new argument next to the server and client it concerns, and the base class still receives exactly the two arguments it gets now.

Update and close need the same decision, so it belongs in one private method that takes the handle and says whether the client is answered directly. CreateProgressRequest stays on UseDummyImplementation in both modes, because there is no handle yet at that point; its choice is what the later requests follow. The comments have to move along as well. The remark in the update branch that the handle is ignored would become false once the handle can select the branch, so it should speak only of text and percent.

Two points deserve a check. If the server can itself report a failed create with a null handle, an update carrying that null would be answered directly under the option. That seems harmless, as there is nothing on the server to update, but it is a difference from forwarding. Also, _ResponseCode can now be reported while UseDummyImplementation is false. It comes from the base class, and whoever turns the option on should make sure it holds a sensible value at that time as well.

A test can use a recording client and a recording server. With the option on, it should flip the switch in both directions between create and the later requests, and assert that null handles only ever produce client responses and real handles only ever reach the server, for update and close alike. It should also pin that create still obeys the switch with the option on. Finally, a proxy built with two arguments should go through the same flips and show today's routing, so that the default cannot drift unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Lets progress requests pass to a progress information server or be answered directly on the
- * client, chosen per call by UseDummyImplementation from ProxyServerBase. In the answered case the
+ * client, by default chosen per call by UseDummyImplementation of ProxyServerBase. If answered, the
  * client gets the matching response with the same requestId and the base class's _ResponseCode,
  * and create gets a null handle. On the forwarding path, UpdateProgressRequest replaces a null
  * text before calling the server.
+ *
+ * A proxy constructed with followProgressHandle set keeps a progress on the side that created it:
+ * updates and closes with a null handle are answered directly, all others pass to the server.
+ * Create requests obey UseDummyImplementation in either case.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -23,16 +27,35 @@
         readonly IProgressInformationClient _OriginalClient;
         readonly IProgressInformationServer _OriginalServer;
 
+        // True if updates and closes are routed by their handle, false if they are routed by
+        // UseDummyImplementation.
+        readonly bool _FollowProgressHandle;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="originalServer">The original server.</param>
         /// <param name="originalClient">The original client.</param>
 		public ProxyProgressInformationServer(IProgressInformationServer originalServer, IProgressInformationClient originalClient)
+            : this(originalServer, originalClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how updates and closes are routed.
+        /// </summary>
+        /// <param name="originalServer">The original server.</param>
+        /// <param name="originalClient">The original client.</param>
+        /// <param name="followProgressHandle">
+        /// True to keep updates and closes on the side that created the progress, even if
+        /// UseDummyImplementation changes in between; false to decide each call anew.
+        /// </param>
+		public ProxyProgressInformationServer(IProgressInformationServer originalServer, IProgressInformationClient originalClient, bool followProgressHandle)
             : base(originalServer, originalClient)
         {
             _OriginalServer = originalServer;
             _OriginalClient = originalClient;
+            _FollowProgressHandle = followProgressHandle;
         }
 
         #region IProgressInformationServer Member
@@ -40,7 +63,7 @@
         /// <see cref="IProgressInformationServer.CloseProgressRequest"/>
 		public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
         {
-            if (UseDummyImplementation == true)
+            if (IsAnsweredDirectly(handle) == true)
             {
                 _OriginalClient.CloseProgressResponse(requestId, this._ResponseCode);
             }
@@ -56,6 +79,7 @@
             if (UseDummyImplementation == true)
             {
                 // Null stands in for the progress handle, since no progress display is created.
+                // IsAnsweredDirectly relies on this null to recognise the progress later.
                 _OriginalClient.CreateProgressResponse(requestId, this._ResponseCode, null);
             }
             else
@@ -67,9 +91,9 @@
         /// <see cref="IProgressInformationServer.UpdateProgressRequest"/>
 		public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle, LocalizedStringValue text, uint percent)
         {
-            if (UseDummyImplementation == true)
+            if (IsAnsweredDirectly(handle) == true)
             {
-                // The handle, text and percent are ignored; only the response code is reported.
+                // The text and percent are ignored; only the response code is reported.
                 _OriginalClient.UpdateProgressResponse(requestId, this._ResponseCode);
             }
             else
@@ -88,5 +112,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether an update or a close is answered here instead of by the server.
+        /// </summary>
+        /// <param name="handle">The handle carried by the request.</param>
+        /// <returns>True if the client is answered directly.</returns>
+		private bool IsAnsweredDirectly(ProgressInformationHandle handle)
+        {
+            if (_FollowProgressHandle == true)
+            {
+                // A directly answered create hands out null, so the server does not know a
+                // progress with a null handle.
+                return handle == null;
+            }
+
+            return UseDummyImplementation == true;
+        }
     }
 }
